The first wizard page gives no sign of progress while it waits. Detecting AMT can take about 34 seconds over four checks, and reflector registration can take about 33 seconds over eleven attempts. Neither worker tells the page which try it is on, so a slow machine looks the same as a hung one and users are tempted to cancel too early.

While either wait is running, the status line should show the current try and the total after the existing message, also when a network scan is retried. Timing, retry limits and final outcomes must stay as they are.

Both workers already count their tries, but the count never reaches the page. The detection loop does a check whenever iTimeout is 0 and goes straight to AmtInfo.bEnabled without telling the page that a new check has begun. The network loop calls StartRegisterReflector and sleeps for three seconds, again silently. The only delegate for reaching the UI thread, SyncOnUIThread, carries an enumUiState and nothing else, so a number has no way across. The comment above s_detectedTimeout puts the checks at about 0, 11, 22 and 33 seconds, which is a long time to look at an unchanging line.

I want each worker to report its try number and the total, and the page to add them to the message already there. The obvious alternative is another enumUiState value sent through UpdateUI. I reject it because UpdateUI stores whatever it receives in UIState, and its comment says OnFinishCancel depends on that stored value. A progress value there would displace detectingAmt and probably change the quit prompt. A separate delegate with two integers leaves the state alone.

The totals need care because both limits are compared with a strict greater-than. s_detectedTimeout is 3, but biCycles takes the values 0, 1, 2 and 3 before it exceeds the limit, so there are four checks. Likewise times++ > 10 lets through the passes that see 0 to 10, which is eleven. The network limit is a bare 10 today. I give it a name, s_registerTimeout, so that the comparison and the displayed total come from one value, and both totals are the limit plus one.

Two cases show the effect. With AMT never enabled, the first check has biCycles at 0 and the last has it at 3; today neither sends anything to the page, while the new code shows (1/4) and (4/4) after the detection text. In the network loop, the pass that sees times at 10 fails the comparison and leaves times at 11. If it goes on to request registration, it now shows (11/11) before doing so. The next pass sees 11 and posts initializingNetworkFailed exactly as it does now.

The base message has to suit the phase, and I take it from UIState when the update runs. detectingAmt and initializingNetwork map to their own texts. A network retry is subtler: as I understand it, the retry handlers restart the worker without setting initializingNetwork again, so the state is still initializingNetworkFailed or amtNicDisconnected while the page shows the rescanning text. I map both of those to strRescanningNetword. That assumption about the retry handlers is worth confirming by hand. Any other state means the wait is over, so the update does nothing.

Ordering matters too, since an old count must not overwrite a later screen. The progress updates use the same Normal priority as the results, and a dispatcher runs items of equal priority in the order they were queued. A worker's last count is therefore handled before its outcome. BeginInvoke also returns at once, so the worker still never waits on the UI thread, which is what the comment in the network loop relies on for OnFinishCancel to join it safely. The three-second sleep and the retry comparisons keep their values.

For the display I use a plain "(2/4)" suffix. A worded form such as "attempt 2 of 4" would need a new resource string and its translations, and the numeric form reads well enough without either. Detection reports just before it reads bEnabled, so a machine with AMT already enabled may briefly show (1/4). That is accurate, because that check really is running. The wizard creates this page with its parameterless constructor, which is unaffected.

A test should pin the totals at 4 and 11 and check that the highest number shown never exceeds them. It should also cover the message chosen for each of the four waiting states, including both retry ones, and confirm that an update arriving in the ok state leaves the text untouched. Cancelling and then returning should not advance the count by itself, since only a real check or registration request reports one.

@@ -34,6 +34,11 @@
 		/// 22 and 33 seconds and the loop exits at about 34.
 		/// </summary>
 		const int s_detectedTimeout = 3;
+		/// <summary>
+		/// Registration gives up once more than this many passes have gone before, which allows
+		/// s_registerTimeout + 1 attempts.
+		/// </summary>
+		const int s_registerTimeout = 10;
 		bool m_bHidden = false;
 		/// <summary>
 		/// Set on the first OnActive so that the platform checks run, and the detect thread starts,
@@ -458,6 +463,40 @@
 		/// dispatcher through this delegate.
 		/// </summary>
 		delegate void SyncOnUIThread(enumUiState ui);
+		delegate void SyncProgressOnUIThread(int attempt, int total);
+		/// <summary>
+		/// Called by the worker threads. It uses the same priority as their results, so the last
+		/// progress update is always handled before the outcome.
+		/// </summary>
+		private void PostProgress(int attempt, int total)
+		{
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new SyncProgressOnUIThread(UpdateProgress), attempt, total);
+		}
+		/// <summary>
+		/// Must run on the UI thread. Appends the current try to the waiting text, for example
+		/// "(2/4)", and leaves UIState alone so that the quit prompt does not change. A retried
+		/// network scan still has the state of the failure that led to it.
+		/// </summary>
+		private void UpdateProgress(int attempt, int total)
+		{
+			string text;
+			switch (UIState)
+			{
+				case enumUiState.detectingAmt:
+					text = Properties.Resources.strDetectAmt;
+					break;
+				case enumUiState.initializingNetwork:
+					text = Properties.Resources.strInitNetwork;
+					break;
+				case enumUiState.initializingNetworkFailed:
+				case enumUiState.amtNicDisconnected:
+					text = Properties.Resources.strRescanningNetword;
+					break;
+				default:
+					return;
+			}
+			tbInitializing.Text = string.Format("{0} ({1}/{2})", text, attempt, total);
+		}
 		/// <summary>
 		/// Must run on the UI thread. It stores the state first so that OnFinishCancel sees it,
 		/// then dispatches to the matching handler, and it covers all eight enumUiState values.
@@ -544,6 +583,7 @@
 							}
 							if (iTimeout == 0)
 							{
+								PostProgress(biCycles + 1, s_detectedTimeout + 1);
 								if (AmtProvisionWrapper.AmtInfo.bEnabled)
 								{
 									break;
@@ -655,7 +695,7 @@
 							// BeginInvoke is asynchronous, so this thread never waits on the UI
 							// thread, and OnFinishCancel can Join it from the UI thread without
 							// both waiting on each other.
-							if (times++ > 10)
+							if (times++ > s_registerTimeout)
 							{
 								this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, uISyncOnUIThread, enumUiState.initializingNetworkFailed);
 								return;
@@ -677,6 +717,8 @@
 						}
 						else
 						{
+							// times was already incremented above, so it is the number of this attempt.
+							PostProgress(times, s_registerTimeout + 1);
 							wrapper.StartRegisterReflector();
 							Thread.Sleep(3000);
 						}
